The Replacer test can fail at random. It treats the "started" marker as ready as soon as the file exists. The shell creates that file before echo writes to it, so the test can read an empty file. The test also never checks that the replaced executable kept its rwxr-xr-x mode, although its comment says it must. The wait should be reliable, and the mode should be checked.

The test swaps Launcher.exe for a script that runs `echo "$@" > started`. It then polls with `File.Exists(mark)` every 100 ms, for at most 100 rounds, and reads the file once. A shell redirect first opens `started` with create and truncate, and only then does echo write "--from old\n". There is a window where the file exists but is empty. If a poll lands there, the loop exits, `File.ReadAllText(mark)` returns "", and `Assert.Equal("--from old\n", ...)` fails, even though the replacer worked. This is a bug in the test's own wait logic, and it gets more likely on a loaded machine.

For example, suppose the script has created the file but not written it yet. Today the loop sees the file, stops, and compares "--from old\n" against "". With the fix, the loop does not accept the empty file and keeps polling. A later poll reads "--from old\n", which ends with '\n', and the assertion passes. If the process never starts, the loop runs out after its 100 steps with an empty string. The test then fails on the equality check with a clear expected/actual message instead of a FileNotFoundException.

I considered waiting for the file to exist and then sleeping a little longer. That only narrows the race. The output the test expects always ends with the newline echo adds, so a trailing '\n' is a dependable sign that the write is complete. The loop therefore keeps the last text it read, stops once that text ends with '\n', and the assertion compares that same text. There is no second read that could see a different state. The loop still sleeps 100 ms per step for at most 100 steps. The first read now comes after one delay instead of before it, which costs at most one step.

The second gap is the mode. The test sets `(UnixFileMode)0b111_101_101` on the old file, and the comment says the replaced file must get the same mode. Yet nothing checks the mode afterwards. The script starting shows the file is executable for the owner, but a replacer that kept only some bits would still pass. I'll put the mode in a local so the set and the check clearly use the same value. After the content comparison, I'll assert `File.GetUnixFileMode(path)` equals it. If the replacer copies the old mode, the check holds exactly. If it relied on a default creation mode, 0755 is not what a common umask gives, so the assertion pins down the stated behaviour without depending on anything else.

Nothing else in the test changes. The content check against the server's copy, the `.old` leftover, the second call returning false and removing `.old`, and the unknown executable yielding false all stay as they are. The only changes are a stricter wait and one extra assertion.

@@ -102,7 +102,8 @@
         string directory = UpdateServer.Build(("Launcher.exe", "#!/bin/sh\necho old\n"));
         string path = Path.Combine(directory, "Launcher.exe");
         // Mode rwxr-xr-x; the replaced file must receive the same mode to be runnable.
-        File.SetUnixFileMode(path, (UnixFileMode)0b111_101_101);
+        var mode = (UnixFileMode)0b111_101_101;
+        File.SetUnixFileMode(path, mode);
         // The new script writes its arguments to "started" in its working directory, which shows
         // it ran with the forwarded args.
         File.WriteAllText(Path.Combine(server.Root, "Launcher.exe"), "#!/bin/sh\necho \"$@\" > started\n");
@@ -110,11 +111,20 @@
         Assert.True(await Replacer.UpdateExecutable(directory, "Launcher.exe", ["--from", "old"], default));
 
         string mark = Path.Combine(directory, "started");
-        // Waits up to ten seconds, in 100 ms steps, for the started process.
-        for (int i = 0; i < 100 && !File.Exists(mark); i++)
+        // Waits up to ten seconds, in 100 ms steps, for the started process. The shell creates
+        // "started" before echo writes to it, so the file only counts once it holds the whole
+        // line, ending in a newline; an empty file seen too early would fail the check below.
+        string started = "";
+        for (int i = 0; i < 100 && !started.EndsWith('\n'); i++)
+        {
             await Task.Delay(100);
-        Assert.Equal("--from old\n", File.ReadAllText(mark));
+            if (File.Exists(mark))
+                started = File.ReadAllText(mark);
+        }
+        Assert.Equal("--from old\n", started);
         Assert.Equal(File.ReadAllText(Path.Combine(server.Root, "Launcher.exe")), File.ReadAllText(path));
+        // The replacement keeps the old file's mode, so it stays runnable.
+        Assert.Equal(mode, File.GetUnixFileMode(path));
         Assert.True(File.Exists(path + ".old"));
         // The bytes now equal the server's, so nothing is replaced. The leftover .old is still
         // deleted at the start of the call.
